The customers page does not cope with having no current customer. Before anyone navigates, or once every customer is deleted, the row label shows "Row 0 of 3" or "Row 0 of 0". The name and city boxes stay editable with nothing behind them. All six buttons stay clickable even where they cannot do anything, such as Prev on the first row, Next on the last row, or Delete with no row.

The page should say plainly when there are no customers or none is selected. It should lock the boxes when there is nothing to edit, and offer only the buttons that apply to the current position.

OnPreRender fills every control the same way whatever state the cursor is in. It asks dsShop for the Name and City columns of "ehCustomers" and writes them into the boxes. It then builds the row text as "Row " + (current row + 1) + " of " + row count. The buttons are created once in OnInit, registered for navigation and never touched again. Nothing in the render path looks at whether there is a current row.

A cursor over the customers list probably starts with no element, at position -1. In that state the label reads "Row 0 of 3" with the three seeded customers, and "Row 0 of 0" when the store is empty. Neither names a real row. The boxes are blank, but the user can type into them. On the next post the data source would be handed changed values for a row that does not exist. What it does with them is unclear and still has to be checked. Delete and Prev are offered with nothing to delete and nowhere to go back to. At the other end, Next on the last row and Prev on the first row are dead clicks.

I compute the state once at the top of OnPreRender. I read the row count and the current row, and derive hasRow as row >= 0 && row < rows. The upper bound matters as well as the lower one. After the last customer is deleted, the position could probably be left past the end for a moment, and a row at or beyond the count must not be treated as current. Both values go through Convert.ToInt32. The existing code only relies on them being numeric: it adds 1 to one and concatenates the other. That keeps the page working whatever numeric type the data source probably returns, without assuming it is exactly int.

When there is no current row, the boxes are disabled and emptied, and dsShop is not asked for column values at all. A disabled input is not posted by the browser. So no edited text can reach SetChangedValues on the following request, which is the cleanest way to keep edits away from a row that does not exist. The hidden field that names the column is still posted. Whether the data source cares that the matching box is missing is probably harmless, but it is worth confirming. I considered leaving the boxes enabled and ignoring their values server-side. That would mean filtering the posted collection before handing it to the data source, which is more invasive than simply not offering the input.

The row label gets three cases. With a current row it keeps the present wording and the existing parenthesised addition, so row 0 of 3 still reads "Row 1 of 3". With no rows at all it reads "No customers". With rows but no selection it reads "No customer selected, 3 in all". I keep the comment about the parentheses and extend it to say why position -1 is not formatted that way.

For the buttons I need references to them after OnInit. The loop already has each button and its text in hand, so I keep them in a dictionary keyed by that text, next to the other control fields. A small helper then sets Enabled from row and rows. Insert is always on. Delete needs a current row. First is on when there are rows and the cursor is not already on row 0. Last is on when there are rows and the cursor is not already on the final row. Prev needs a current row above 0, and Next needs a current row below the final one.

I deliberately leave Next off at position -1 rather than guessing that it lands on row 0. First and Last cover that case unambiguously. Disabling is better than leaving the buttons live and hoping the data source ignores out-of-range moves. A disabled button does not post, so the registered navigation is never triggered for a move that cannot happen.

Navigation runs in OnLoad and the render state is computed in OnPreRender. The enabled flags therefore reflect the position after the click has been applied, which is what the user expects to see next. The header comment describes what OnPreRender does, so I extend it to mention that it enables only the controls that apply.

Two examples. With the three seeded customers and no selection, the page shows "No customer selected, 3 in all" instead of "Row 0 of 3". The boxes are empty and disabled; First, Last and Insert are enabled, and Prev, Next and Delete are disabled. After pressing Last, the current row is 2 of 3. The label reads "Row 3 of 3", the boxes hold Clara and Faro, and Next and Last are disabled while First, Prev, Insert and Delete are enabled. With an empty store, only Insert is enabled and the label reads "No customers".

A test should render the page at position -1, at 0, at the last row and with zero rows, and check the label text and each button's Enabled flag. It should also check that the boxes are disabled exactly when there is no current row, and that a row count of 1 with the cursor on row 0 disables First, Prev, Next and Last together.

@@ -5,7 +5,8 @@
  * ehOrders. It then adds the two list handles to dsShop and builds the controls, registering each
  * button for "ehCustomers". OnLoad asks dsShop for both tables and, on a postback, hands it a copy
  * of the posted form, first for navigation and then for changed values. OnPreRender reads the
- * current values back into the controls, and OnUnload disposes dsShop.
+ * current values back into the controls and enables only the buttons and boxes that apply to the
+ * current row, and OnUnload disposes dsShop.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		private readonly DataGrid FOrders = new DataGrid { ID = "gridOrders" };
 		private readonly Label FTotal = new Label { ID = "lblTotal" };
 		private readonly Literal FErrors = new Literal();
+		/// <summary>
+		/// The navigation buttons by their text, so OnPreRender can enable only those that apply.
+		/// </summary>
+		private readonly Dictionary<string, Button> FButtons = new Dictionary<string, Button>();
 
 		private IDBDataSource DB {
 			get { return dsShop; }
@@ -105,6 +110,7 @@
 			foreach (string text in buttons) {
 				Button button = new Button { ID = "btn" + text, Text = text };
 				form.Controls.Add(button);
+				FButtons[text] = button;
 				switch (text) {
 					case "First": DB.RegisterFirstControl(button, "ehCustomers"); break;
 					case "Prev": DB.RegisterPreviousControl(button, "ehCustomers"); break;
@@ -130,6 +136,21 @@
 			form.Controls.Add(box);
 			form.Controls.Add(new LiteralControl("</label> "));
 			form.Controls.Add(new HtmlInputHidden { ID = "DBWid_" + box.ID, Value = "ehCustomers:" + column });
+		}
+
+		/// <summary>
+		/// Enables the buttons that make sense for the current row. row is -1 when the cursor has
+		/// no element, and rows is the number of customers. Next is left off at -1; First and Last
+		/// reach a row without guessing where Next would land.
+		/// </summary>
+		private void UpdateButtons( int row, int rows ) {
+			bool hasRow = row >= 0 && row < rows;
+			FButtons["First"].Enabled = rows > 0 && row != 0;
+			FButtons["Prev"].Enabled = hasRow && row > 0;
+			FButtons["Next"].Enabled = hasRow && row < rows - 1;
+			FButtons["Last"].Enabled = rows > 0 && row != rows - 1;
+			FButtons["Insert"].Enabled = true;
+			FButtons["Delete"].Enabled = hasRow;
 		}
 
 		protected override void OnLoad( EventArgs e ) {
@@ -146,12 +167,26 @@
 
 		protected override void OnPreRender( EventArgs e ) {
 			base.OnPreRender(e);
-			FName.Text = Convert.ToString(DB.GetColumnValue(this, "ehCustomers", "Name"));
-			FCity.Text = Convert.ToString(DB.GetColumnValue(this, "ehCustomers", "City"));
+			int rows = Convert.ToInt32(DB.GetRowCount(this, "ehCustomers"));
+			int row = Convert.ToInt32(DB.GetCurrentRow(this, "ehCustomers"));
+			bool hasRow = row >= 0 && row < rows;
+			// Without a current row there is nothing to edit, and a disabled box is not posted, so
+			// no changed value can reach the data source for a row that does not exist.
+			FName.Enabled = hasRow;
+			FCity.Enabled = hasRow;
+			FName.Text = hasRow ? Convert.ToString(DB.GetColumnValue(this, "ehCustomers", "Name")) : "";
+			FCity.Text = hasRow ? Convert.ToString(DB.GetColumnValue(this, "ehCustomers", "City")) : "";
 			// The parentheses make the addition happen before the concatenation. With a current
 			// row of 0 and 3 rows the text is "Row 1 of 3"; without them it would read "Row 01 of
-			// 3".
-			FRow.Text = "Row " + (DB.GetCurrentRow(this, "ehCustomers") + 1) + " of " + DB.GetRowCount(this, "ehCustomers");
+			// 3". Position -1 is not formatted this way, as it would read "Row 0 of 3".
+			if (hasRow) {
+				FRow.Text = "Row " + (row + 1) + " of " + rows;
+			} else if (rows == 0) {
+				FRow.Text = "No customers";
+			} else {
+				FRow.Text = "No customer selected, " + rows + " in all";
+			}
+			UpdateButtons(row, rows);
 			// The handle is both an IList and an ITypedList, so the grid gets Order's properties
 			// as columns even when the list is empty.
 			FOrders.DataSource = ehOrders;
